Some limits for this arm model are entered more than once: the axis-2 maximum torque appears as T2a_max, T2b_max and T2_max, and the arm length as L3 and wrist_L3_2b. Comments say these must stay equal, but nothing notices when they do not. If someone updates one and forgets another, the robot is built with contradictory data and no hint of it. We want a warning in the application's trace output that names the model, both fields and both values. Construction must still succeed, the stored values must stay as entered, and matching data must produce no output.

The constructor is a long run of assignments into RbtDa, and some of those numbers are the same physical figure entered again under another name. The comment above T2_max says it matches T2a_max and T2b_max and that all three must change together. The comment above wrist_L3_2b says it has the same value as L3 and that the two must be kept equal. Those comments are the only protection, and they help only a person who happens to read the right one while changing a number.

The failure is silent because each assignment is valid on its own. A double accepts any figure, so a half-finished update compiles and the object is constructed as usual. The class summary says every load check runs in the base class, so contradictory limits would probably surface only as a questionable verdict on some load, with nothing pointing back to the data. What is missing is a message at the moment the data is filled in, while the cause is still obvious.

One way out would be to enter each figure once and assign the others from it. That removes the possibility of a mismatch, but it also removes the plain one-figure-per-field layout, which makes a line easy to compare with a data sheet. It would also hide the case where somebody deliberately tries a different figure for one field. I want a diagnostic here, so the literals stay where they are and the constructor compares them once they are all set.

Throwing an exception is the other obvious candidate, and I reject it. A program that constructs this robot today gets an object back, and a data slip should not turn into a crash at start-up for whoever runs it. A trace warning is proportionate: it reaches any listener the host application has configured, it needs nothing beyond the standard library, and it leaves RbtDa untouched. The helper therefore only reads values and writes a message. It corrects nothing, because it cannot know which of two differing figures is the right one.

The comparison has to come last in the constructor. Lof_oarm is the final assignment, so placing the call after it means every field involved already holds this model's figure. If the call stood earlier, wrist_L3_2b might be compared before it had been set, and the warning would be false.

Take the figures as they stand: T2b_max and T2_max are both 633.079926211511. Today that gives no output, and afterwards it still gives none, because the helper returns as soon as the two are equal. Now suppose a maintainer raises T2b_max to 650 and leaves T2_max alone. Today the object is built with 650 and 633.079926211511 side by side and nothing is said. With the check in place the object holds exactly the same two numbers, and one warning states that T2b_max = 650 Nm differs from T2_max = 633.079926211511 Nm, preceded by the model name from _rbInfo. If only T2_max were moved to 650, there would be two warnings, one for T2a_max and one for T2b_max, which correctly says that both still have to follow.

I compare exactly and not within a tolerance. Both sides are typed from the same figure, and identical literals give identical doubles, so matching data cannot raise a false alarm through rounding. A tolerance would hide the very slip that is hardest to see, a wrong digit near the end of 0.686492954781598. For the same reason the message must not shorten the numbers: two values that differ only in the last digits would otherwise print alike. I format them with the round-trip specifier and the invariant culture, so the text also looks the same on a machine that uses a decimal comma.

Only the relations that the comments state are checked. Other fields may happen to share a figure, but treating a coincidence as a rule would produce warnings nobody can act on. Three comments need to follow the behaviour. The class summary says that the subclass only fills in values, which stops being the whole truth, and the notes above T2_max and wrist_L3_2b should tell the reader that a mismatch is now reported. The trace calls depend on the TRACE symbol, which ordinary project settings define; I still have to check that this project has not switched it off.

A test should attach a trace listener, construct the robot and assert that no warning arrives, which pins down both that the present figures agree and that good data stays quiet. It should also assert that T2_max is still 633.079926211511 and wrist_L3_2b still 0.686492954781598 after construction. The mismatch path works on literals inside the constructor, so the simplest way to exercise it is to alter one figure locally and read the message, checking that the model name, both field names, both full values and the unit appear.

@@ -1,10 +1,13 @@
 using RobotCalc;
 using RobotInterface;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELVATEC{
     /// <summary>
-    /// Model-specific limits for the shared RobotCalc checks; this subclass only fills in values,
-    /// and every load check runs in the base class.
+    /// Model-specific limits for the shared RobotCalc checks; this subclass fills in values and
+    /// traces a warning when two entries of the same figure differ. Every load check runs in the
+    /// base class.
     /// </summary>
     public class SELVATEC1660ID_4_155_Robot: RobotCalc.RobotCalc{
         /// <summary>
@@ -47,7 +50,7 @@
             RbtDa.T2b_arm_limit = 0;//[-]
             RbtDa.T2b_max = 633.079926211511;//[Nm]
             // Matches T2a_max and T2b_max; all three must change together when the axis-2 limit
-            // changes.
+            // changes. A mismatch is traced as a warning at the end of this constructor.
             RbtDa.T2_max = 633.079926211511;//[Nm]
             RbtDa.J5_max = 0.6;//[kgm2]
             RbtDa.J6_max = 0.24;//[kgm2]
@@ -76,11 +79,50 @@
             RbtDa.wrist_acc6_tilt = 2;//[deg/s2]
             RbtDa.wrist_phi2a = 90;//[deg]
             RbtDa.wrist_phi2b = 90;//[deg]
-            // Same value as L3; keep the two equal when the arm length changes.
+            // Same value as L3; keep the two equal when the arm length changes. A mismatch is
+            // traced as a warning at the end of this constructor.
             RbtDa.wrist_L3_2b = 0.686492954781598;//[m]
             RbtDa.T4_stat = 9.6138;//[Nm]
             RbtDa.Lof_oarm = 0.11;//[m]
             
+            // Keep this last: it compares values that are assigned above.
+            TraceDifferingCopies();
+		}
+
+        /// <summary>
+        /// Traces a warning for each entry that differs from the field it must equal. It only
+        /// reports; the values stay as the constructor set them.
+        /// </summary>
+        private void TraceDifferingCopies(){
+            TraceIfDifferent("T2a_max", RbtDa.T2a_max, "T2_max", RbtDa.T2_max, "Nm");
+            TraceIfDifferent("T2b_max", RbtDa.T2b_max, "T2_max", RbtDa.T2_max, "Nm");
+            TraceIfDifferent("wrist_L3_2b", RbtDa.wrist_L3_2b, "L3", RbtDa.L3, "m");
+		}
+
+        /// <summary>
+        /// Compares two entries of the same figure and traces both names and values if they differ.
+        /// </summary>
+        private void TraceIfDifferent(string copyName, double copy, string sourceName, double source, string unit){
+            // Both are typed in from one figure, so the comparison is exact: a tolerance would
+            // hide a slip in the last digits.
+            if (copy == source){
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} = {2} {5} differs from {3} = {4} {5}; both values are kept as entered.",
+                this._rbInfo,
+                copyName,
+                FormatValue(copy),
+                sourceName,
+                FormatValue(source),
+                unit);
+		}
+
+        /// <summary>
+        /// Writes all significant digits, so that two differing values never look the same.
+        /// </summary>
+        private static string FormatValue(double value){
+            return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
